The player dashboard sets its pointer sprite by calling `GetIconNameForPoiner(player)` on the HUD icon utility, but the utility offers no such lookup, so the dashboard code cannot compile against it. Please provide it under exactly that name. It should return the arrow belonging to the player's slot, the same one the actor cursor shows, so that a dashboard and its cursor can be matched on screen and cannot drift apart later. The sprites returned today for the actor cursor, the default cursor and the dummy cursor must stay as they are, including the failure for slots without an arrow.

The per-slot arrows live in `_arrPoinerIconNames`, and the only method that reads the array is `GetIconNameForActorCursor`, which indexes it with `player.slotIndex`. The dashboard asks the same class for `GetIconNameForPoiner(_player)`, and nothing answers to that name, so any build that includes the dashboard stops there. The data needed is already in place, and the array is even named after the pointer, misspelling included. What is missing is the public way in, plus a clear statement that pointer and cursor draw on the same arrows.

The dashboard hands the same `_player` to `GetIconNameForPlayer`, so the new method can take a `ZGDfiPlayer` and return a string like its neighbours. I keep the spelling `Poiner`, because that is the name already being called and the one the array uses. Correcting it would mean touching the caller and would leave two spellings in the class, which is a separate cleanup.

I considered giving the pointer its own array, which would allow different sprites for dashboards. Nothing asks for that, and two arrays holding the same four names invite someone to change one and forget the other. The point of a coloured or shaped arrow per slot is presumably that players recognise it wherever it appears. So the array read moves into `GetIconNameForPoiner`, and `GetIconNameForActorCursor` calls it. Both methods stay public, since they name two different HUD elements, and if those ever need to differ there is one obvious line to change.

The same worry about drifting applies to the sprite `spt_arrow5`. It is written out as the first array entry, again in `GetIconNameForActorCursorDefault` and again in `GetIconNameForDummyCursor`, with only a comment linking the default to slot 0. Since I am making these arrows a shared set, I put that name in one constant, `_defaultPoinerIconName`, and use it in all three places. The relationship the comment described then holds by construction, and the note about slot 0 moves to the constant. The array goes to one entry per line with its slot beside it, because two HUD elements now depend on that order.

Take a player in slot 2. At present the cursor lookup gives `spt_arrow4`, and there is no pointer lookup to call; afterwards both give `spt_arrow4`. For slot 0 the cursor gives `spt_arrow5` now and still does, this time through the constant, and the pointer gives the same. The default and dummy cursors take no player and return `spt_arrow5` before and after.

A slot outside 0 to 3 is the edge case worth deciding on purpose. With slot 4 the cursor lookup throws `IndexOutOfRangeException` today. I let the pointer do the same and do not fall back to the default arrow: that arrow is also slot 0's, so a fifth player would silently look like the first. The cursor keeps its exception because it reaches the same array access. The comment above the array names only the cursor method as the one that throws, so it has to name both, and the header comment, which speaks only of cursor arrows, needs to mention the dashboard pointer as well.

A test should pin the four slot names in order, `spt_arrow5`, `spt_arrow7`, `spt_arrow4`, `spt_arrow6`, through both the pointer and the cursor method, so that a reordering or a later split shows up. It should also check that slot 4 throws from both, and that the default and dummy lookups still return `spt_arrow5`. Whether the dashboard's pointer widget uses an atlas containing these arrows still has to be checked in the scene; the cursor using them suggests they exist, but the dashboard may probably be set up with a different one.

@@ -1,6 +1,7 @@
 /*
  * Resolves sprite names for HUD icons. Player portraits come from character data keyed by
- * character and slot, status icons from a fixed table, and cursor arrows from a per-slot array.
+ * character and slot, status icons from a fixed table, and the arrows for the actor cursor and the
+ * dashboard pointer from one shared per-slot array.
  * The static constructor builds the tables once, before first use.
  */
 using JalriNor.Global;
@@ -10,6 +11,9 @@
 static class ZGDfiHudUtility {
 	private static Dictionary<ZGDfiActor.StatusType, string>	_dictStatusIconNames;
 	private static string[]										_arrPoinerIconNames;
+
+	// Arrow for cursors that are looked up without a player. Slot 0 uses the same sprite.
+	private const string										_defaultPoinerIconName = "spt_arrow5";
 
 	static ZGDfiHudUtility() {
 		// Holds nine statuses; asking GetIconNameForStatus for any other status throws
@@ -27,8 +31,13 @@
 		_dictStatusIconNames = dictStatusIconNames;
 
 		// Indexed by player slot, so only slots 0 to 3 have an arrow; any other slot throws
-		// IndexOutOfRangeException in GetIconNameForActorCursor.
-		_arrPoinerIconNames = new string[] {"spt_arrow5", "spt_arrow7", "spt_arrow4", "spt_arrow6"};
+		// IndexOutOfRangeException in GetIconNameForPoiner and GetIconNameForActorCursor.
+		_arrPoinerIconNames = new string[] {
+			_defaultPoinerIconName,	// slot 0
+			"spt_arrow7",			// slot 1
+			"spt_arrow4",			// slot 2
+			"spt_arrow6"			// slot 3
+		};
 	}
 
 	public static string GetIconNameForPlayer(ZGDfiPlayer player) {
@@ -48,19 +57,26 @@
 		return iconName;
 	}
 
-	public static string GetIconNameForActorCursor(ZGDfiPlayer player) {
+	// Arrow of the player's slot, for the pointer on the player's dashboard.
+	public static string GetIconNameForPoiner(ZGDfiPlayer player) {
 		string iconName = _arrPoinerIconNames[player.slotIndex];
 		return iconName;
 	}
 
+	public static string GetIconNameForActorCursor(ZGDfiPlayer player) {
+		// The cursor shows the same arrow as the dashboard pointer, so that a player can match the
+		// two on screen.
+		string iconName = GetIconNameForPoiner(player);
+		return iconName;
+	}
+
 	public static string GetIconNameForActorCursorDefault() {
-		// Same name as the slot 0 arrow.
-		string iconName = "spt_arrow5";
+		string iconName = _defaultPoinerIconName;
 		return iconName;
 	}
 
 	public static string GetIconNameForDummyCursor() {
-		string iconName = "spt_arrow5";
+		string iconName = _defaultPoinerIconName;
 		return iconName;
 	}
 }
